The path check calculation spells out the full lookup of a reading's first point every time it needs a value or a status. The row and column offsets are repeated with each lookup, and the copying and calculating code name the well coordinates differently. A slip in one of these long lines would silently pair a value with the wrong well or the wrong reading. Make it plain which reading is used where, with the lookup rule stated once. Stored values, statuses, their positions, the order of checks and the trace output must stay exactly as they are.

Each of the three readings, pathCheckRead1, pathCheckRead2 and readAtSelectedWL, is consulted in the same way: take cycle index 0, index WellArray with the plate row and column each reduced by one, and ask for point (0, 0). That rule is written out in full for the trace line, for the three raw data copies and again for the status checks and reads of the calculation. The only part that varies is the container, and it is the hardest thing to see in lines of that length. Each copy line even names its container twice, once for the value and once for the status, so the two could drift apart without any compiler complaint.

The coordinates add to the risk. The copying code indexes with r - 1 and c - 1, the calculation with y - 1 and x - 1, while StoreDataPointToContainer takes the column first and the row second. I want one place that turns 1-based plate coordinates into the 0-based index for a first point, and I give it the same x, y order that the storing method uses. The copying loop then passes c, r to all of these calls, and the calculation passes x, y.

Two small lookups cover this, one for the value and one for the status, and a third helper copies a first point with its status into a given point column of the target. The copy helper is worth having because the three raw data lines differ only in source and column: pathCheckRead1 goes to column 4, pathCheckRead2 to column 5 and readAtSelectedWL to column 3. Cycle 1 and point row 1 are the same for all three, so they belong inside it. The calculated concentration and path length have no source reading, so they keep going straight to StoreDataPointToContainer.

I considered holding the well object in a local variable instead. That would shorten the lines, but it needs three locals in each of the two methods and leaves the index arithmetic repeated in all six. I also considered looping over the readings in the calculation. The statuses could be checked that way, but the values feed differently named variables, read900, read998 and read405, and an array would hide which is which. Three short, explicit checks in the present order read better.

In the calculation, each status is currently fetched once for the comparison and again for the return. One local that holds the status serves both. It is reassigned for each reading, so after the third check it holds the status of the selected wavelength reading, which is what the final return fetches again today. Nothing between those points stores into a reading, so returning the local gives the same result, and it can only be OK there. The lookups still run inside the try block, so an index outside the well arrays still ends in WellStatus.Range.

Take the well at row 3, column 5, with pathCheckRead1 holding 0.1 and status OK. The present copy line reads WellArray[2, 4] at point (0, 0) and stores 0.1 with OK at point column 4. The new call passes x = 5 and y = 3, the helper forms the same [2, 4], and the same pair lands in the same column. If pathCheckRead2 for that well has status Range while the first is OK, the present code returns Range at the second check without looking at the selected reading, and so does the new code.

The value lookup returns double. The present code already assigns these reads to double variables, so the conversion is safe, and get most likely returns double itself, which keeps the numbers in the trace line formatted as before. The order of the stores stays 4, 5, 3, so the trace lines they write keep their sequence.

Both path check method controllers call CalculateValuesForCurrentEvent with their own container, and its signature is untouched. A test should use a well whose row and column differ, give each reading a distinct value, and check columns 3, 4 and 5 to catch a swapped coordinate or source. A second case should give two readings different statuses that are not OK and confirm that the earlier one in the checking order is reported.

@@ -95,11 +95,11 @@
                         // output well, all values go to cycle 1 and point row 1, at point column 1
                         // for the concentration, 2 for the path length, 3 for the selected
                         // wavelength read, and 4 and 5 for the two path check reads.
-                        Trace.WriteLine(string.Format("405: {0}, 900: {1}, 998: {2}", readAtSelectedWL.CycleDataArray[0].WellArray[r - 1, c - 1].get(0, 0), pathCheckRead1.CycleDataArray[0].WellArray[r - 1, c - 1].get(0, 0), pathCheckRead2.CycleDataArray[0].WellArray[r - 1, c - 1].get(0, 0)));
+                        Trace.WriteLine(string.Format("405: {0}, 900: {1}, 998: {2}", GetFirstPointValue(readAtSelectedWL, c, r), GetFirstPointValue(pathCheckRead1, c, r), GetFirstPointValue(pathCheckRead2, c, r)));
                         //store raw data
-                        StoreDataPointToContainer(rdc, c, r, 1, 4, 1, pathCheckRead1.CycleDataArray[0].WellArray[r - 1, c - 1].get(0, 0), pathCheckRead1.CycleDataArray[0].WellArray[r - 1, c - 1].getStatus(0, 0));
-                        StoreDataPointToContainer(rdc, c, r, 1, 5, 1, pathCheckRead2.CycleDataArray[0].WellArray[r - 1, c - 1].get(0, 0), pathCheckRead2.CycleDataArray[0].WellArray[r - 1, c - 1].getStatus(0, 0));
-                        StoreDataPointToContainer(rdc, c, r, 1, 3, 1, readAtSelectedWL.CycleDataArray[0].WellArray[r - 1, c - 1].get(0, 0), readAtSelectedWL.CycleDataArray[0].WellArray[r - 1, c - 1].getStatus(0, 0));
+                        CopyFirstPoint(pathCheckRead1, rdc, c, r, 4);
+                        CopyFirstPoint(pathCheckRead2, rdc, c, r, 5);
+                        CopyFirstPoint(readAtSelectedWL, rdc, c, r, 3);
                         //calculate
                         double concentration, plength;
                         // Both results are stored even when the status is not OK, in which case
@@ -125,24 +125,27 @@
 
             try
             {
-                if (pathCheckRead1.CycleDataArray[0].WellArray[y - 1, x - 1].getStatus(0, 0) != WellStatus.OK)
-                {
-                    return pathCheckRead1.CycleDataArray[0].WellArray[y - 1, x - 1].getStatus(0, 0);
-                }
-                double read900 = pathCheckRead1.CycleDataArray[0].WellArray[y - 1, x - 1].get(0, 0);
-
-                if (pathCheckRead2.CycleDataArray[0].WellArray[y - 1, x - 1].getStatus(0, 0) != WellStatus.OK)
-                {
-                    return pathCheckRead2.CycleDataArray[0].WellArray[y - 1, x - 1].getStatus(0, 0);
-                }
-                double read998 = pathCheckRead2.CycleDataArray[0].WellArray[y - 1, x - 1].get(0, 0);
-
-                if (readAtSelectedWL.CycleDataArray[0].WellArray[y - 1, x - 1].getStatus(0, 0) != WellStatus.OK)
-                {
-                    return readAtSelectedWL.CycleDataArray[0].WellArray[y - 1, x - 1].getStatus(0, 0);
-                }
-
-                double read405 = readAtSelectedWL.CycleDataArray[0].WellArray[y - 1, x - 1].get(0, 0);
+                WellStatus status = GetFirstPointStatus(pathCheckRead1, x, y);
+                if (status != WellStatus.OK)
+                {
+                    return status;
+                }
+                double read900 = GetFirstPointValue(pathCheckRead1, x, y);
+
+                status = GetFirstPointStatus(pathCheckRead2, x, y);
+                if (status != WellStatus.OK)
+                {
+                    return status;
+                }
+                double read998 = GetFirstPointValue(pathCheckRead2, x, y);
+
+                status = GetFirstPointStatus(readAtSelectedWL, x, y);
+                if (status != WellStatus.OK)
+                {
+                    return status;
+                }
+
+                double read405 = GetFirstPointValue(readAtSelectedWL, x, y);
                 Trace.WriteLine(string.Format("Using Constant: Water: {0}, Background: {1}", PathCheckMethod.PathCheckWaterConstant.ToString("0.0000"), ((IPathCheck)Method).PlateBackgroundConstant.ToString("0.0000")));
                 // Example: with reads of 0.1 and 0.3, a selected read of 1.0, a background of 0.05
                 // and a water constant of 0.18, the difference is 0.2, the value is (0.95 × 0.18)
@@ -155,7 +158,7 @@
                 {
                     return WellStatus.Range;
                 }
-                return readAtSelectedWL.CycleDataArray[0].WellArray[y - 1, x - 1].getStatus(0, 0);
+                return status;
             }
             catch
             {
@@ -213,6 +216,24 @@
             }
         }
 
+        // First point of the first cycle of a reading; x is the 1-based plate column and y the
+        // 1-based plate row, as in StoreDataPointToContainer.
+        private static double GetFirstPointValue(RawDataContainer reading, int x, int y)
+        {
+            return reading.CycleDataArray[0].WellArray[y - 1, x - 1].get(0, 0);
+        }
+
+        private static WellStatus GetFirstPointStatus(RawDataContainer reading, int x, int y)
+        {
+            return reading.CycleDataArray[0].WellArray[y - 1, x - 1].getStatus(0, 0);
+        }
+
+        // Copies value and status to cycle 1, point row 1 of the same well in the target.
+        private void CopyFirstPoint(RawDataContainer reading, RawDataContainer target, int x, int y, int ptCol)
+        {
+            StoreDataPointToContainer(target, x, y, 1, ptCol, 1, GetFirstPointValue(reading, x, y), GetFirstPointStatus(reading, x, y));
+        }
+
         private void StoreDataPointToContainer(RawDataContainer rdc, int x, int y, int z, int ptCol, int ptRow, double d, WellStatus s)
         {
             Trace.WriteLine(string.Format("Adding:({0},{1},{2})[{4},{5}]={3}", z, x, y, d, ptCol, ptRow));
